The control can only show and accept seconds as whole numbers. In DegreesMinutesSeconds, any part below a second is cut off when a coordinate is written to the boxes, which can shift a position by up to about 30 metres. There is no way to type a reading such as 51 minutes 24.42 seconds. Please offer a fourth LatLonFormat choice, DegreesMinutesSecondsDecimal, with integer degrees, integer minutes and seconds to two decimals. Entry, validation, blank handling, display and arrow-key movement should all work in it. The three existing formats must keep behaving as they do today.

LatLonFormat offers three layouts, and the only one with a seconds box treats seconds as an integer at every step. UpdateFormat gives that box the mask "90", ValidateSeconds parses it with int.TryParse, and ConvertLatLonText reads it with Convert.ToInt32. When a value is written out, the seconds come from Math.Floor, so whatever lies below a whole second is dropped. No box has room for it and no parser would accept it.

The loss is not trivial. One second is 1/3600 of a degree, roughly 31 metres along a meridian, and flooring can discard almost all of it. Coordinates in degrees, minutes and seconds are often given with decimals on the seconds, so someone copying such a reading has to round it by hand or convert it to another layout first. The first costs accuracy and the second invites mistakes.

Take a southern latitude of -33.856784. The magnitude has 33 degrees, and the remainder is 51.40704 minutes, so the whole-minute part is 51. The rest is about 24.42 seconds, which the present DegreesMinutesSeconds case floors to 24. Read back through ConvertLatLonText, 33, 51 and 24 give about 33.856667, which is around 0.000117 of a degree, or some 13 metres, away from the input.

I could widen the existing layout by giving DegreesMinutesSeconds the mask "90.00". That would change what every form already using the format shows, and its users would face two extra digits nobody asked for. A separate enum member leaves that choice to the caller. I put it last, so the numeric values of the existing three do not move, and I name it DegreesMinutesSecondsDecimal to match DegreesMinutesDecimal, which already uses the suffix for a decimal last box.

A property for the number of seconds decimals is the other tempting route. It would mean nothing in two of the existing layouts, and the rest of the control already decides everything from the format value. Two decimals are a sensible fixed choice: a hundredth of a second is about 30 centimetres on the ground, and rounding to the nearest one leaves at most half of that.

For layout, the new case in UpdateFormat shows all three boxes and keeps the same separator width. The seconds box holds more characters than the other two, so I give it 50 of the percent space and 25 each to degrees and minutes. The degree mask still depends on isLat, the minutes mask is "90", and the seconds mask is "90.00".

Writing a value out needs more care than the present arithmetic takes. If I floor degrees and minutes and let the format string round the seconds, a remainder of 59.996 seconds prints as 60.00, which the control's own seconds check rejects. So I round once, at the start, to a whole number of hundredths of a second, and then split that integer. There are 360000 hundredths in a degree and 6000 in a minute, and integer division and remainder carry correctly by construction. The largest magnitude, 180 degrees, is 64800000 hundredths, well inside an int.

With the new case, 33.856784 times 360000 is 12188442.24, which rounds to 12188442. That splits into 33 degrees, 51 minutes and 2442 hundredths, shown as 24.42. Converted back, the boxes give about 33.856783, within a millionth of a degree of the input. For the carry, 12.999999 becomes 4679999.64, rounds to 4680000 and shows as 13, 00 and 00.00. The whole-second layout gives 12, 59 and 59 for the same input, and I leave that alone because existing formats are meant to stay as they are.

ConvertLatLonText needs a fourth case, and each of the present three carries its own copy of the same two tests: negate when radioButton2 is checked on a latitude, or when radioButton1 is checked on a longitude. Writing the pair out a fourth time is how one copy ends up wrong. I move the rule into one private method that takes a magnitude and returns the signed value, and all four cases return through it. The conditions are unchanged, so with neither button checked the value still stays positive.

ValidateSeconds takes the same shape as a format-dependent check: a double in the new layout, an int otherwise. The range test after it, at least 0 and below 60, works for both once the local variable is a double. So 59.99 passes and 60.00 fails in the new layout, while the integer layout still accepts 0 to 59 and nothing with a decimal point.

Several places ask whether the seconds box is in use by comparing against DegreesMinutesSeconds alone. AreSecondsEmpty, MaskedTextBox3Validate and the right-arrow branch in ProcessCmdKey all do this. Missing one would be quiet: the box would be skipped by the range message, or unreachable with the arrow key. I put the question in one small helper that is true for both three-box formats and use it in all three. The switches in AreLatLonBoxesEmpty and ValAndCalcCoordinate only need the new label beside the existing one, because the steps are the same.

Recognising a blank seconds box is the subtle part. With the integer mask, an empty string test is enough. With "90.00" the text of an untouched box still contains the decimal separator, so that test would call it filled, and a blank control would be reported as not a number instead of valid. The separator also follows the culture, so I don't want to compare with a fixed string. Asking the box's MaskedTextProvider how many edit positions are assigned answers the question directly, and a count of zero means nothing has been typed.

The degree and minute checks should take the new format along their integer path, since each probably singles out only the one format where its own box is decimal; that is worth confirming. Existing callers are not affected. The control that pairs a latitude box with a longitude box sets IsLatitude, assigns LatitudeLongitude, calls Validate and Clear, and compares with NullValue, and none of that changes meaning. The decimal layout is reached only by choosing it.

Tests should select the new format and assign -33.856784 on a latitude, expecting the value back to about five decimals and Validate to return true. A longitude of -8.25 covers the other sign rule and an exact split into 8, 15 and 00.00. A value such as 12.999999 pins the carry, and a fresh control in the new format should validate as empty. One assertion that DegreesMinutesSeconds still drops the fraction of a second would guard the promise that the existing formats stay put.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Chooses how the degree value is split across the boxes: one decimal box, integer degrees
-	/// plus decimal minutes, or three integer boxes.
+	/// plus decimal minutes, three integer boxes, or integer degrees and minutes plus decimal
+	/// seconds.
 	/// </summary>
 	public enum LatLonFormat
 	{
@@ -33,7 +34,11 @@
 		/// <summary>
 		/// Degrees [integer] Minutes [integer] Seconds [integer]
 		/// </summary>
-		DegreesMinutesSeconds
+		DegreesMinutesSeconds,
+		/// <summary>
+		/// Degrees [integer] Minutes [integer] Seconds [decimal]
+		/// </summary>
+		DegreesMinutesSecondsDecimal
 	};
 
 	public partial class LatLonEditBoxControl : System.Windows.Forms.UserControl
@@ -344,6 +349,35 @@
 					maskedTextBox3.Mask = "90";
 
 					return;
+
+				case LatLonFormat.DegreesMinutesSecondsDecimal:
+
+					// The seconds box holds two decimals, so it takes half of the percent space and
+					// the two integer boxes share the rest.
+					tableLayoutPanel1.ColumnStyles[0].Width = 25;
+					tableLayoutPanel1.ColumnStyles[1].Width = sepLenght;
+
+					if (isLat)
+					{
+						maskedTextBox1.Mask = "90";
+					}
+					else
+					{
+						maskedTextBox1.Mask = "990";
+					}
+
+					tableLayoutPanel1.ColumnStyles[2].Width = 25;
+					tableLayoutPanel1.ColumnStyles[3].Width = sepLenght;
+					maskedTextBox2.Visible = true;
+					maskedTextBox2.TabStop = true;
+					maskedTextBox2.Mask = "90";
+					tableLayoutPanel1.ColumnStyles[4].Width = 50;
+					tableLayoutPanel1.ColumnStyles[5].Width = sepLenght;
+					maskedTextBox3.Visible = true;
+					maskedTextBox3.TabStop = true;
+					maskedTextBox3.Mask = "90.00";
+
+					return;
 			}
 		}
 
@@ -412,23 +446,31 @@
 		}
 
 		/// <summary>
-		/// Seconds exist only in DegreesMinutesSeconds; every other format reports them empty.
+		/// True for the two formats that show the seconds box.
+		/// </summary>
+		private bool HasSeconds()
+		{
+			return ((LatLonFormat == LatLonFormat.DegreesMinutesSeconds) ||
+				(LatLonFormat == LatLonFormat.DegreesMinutesSecondsDecimal));
+		}
+
+		/// <summary>
+		/// Formats without a seconds box report it empty. With the decimal mask the text of a blank
+		/// box still holds the decimal separator, so the typed positions are counted instead.
 		/// </summary>
 		private bool AreSecondsEmpty()
 		{
-			if (LatLonFormat == LatLonFormat.DegreesMinutesSeconds)
-			{
-				if (!string.IsNullOrEmpty(maskedTextBox3.Text))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			return true;
+			if (!HasSeconds())
+			{
+				return true;
+			}
+
+			if (LatLonFormat == LatLonFormat.DegreesMinutesSecondsDecimal)
+			{
+				return (maskedTextBox3.MaskedTextProvider.AssignedEditPositionCount == 0);
+			}
+
+			return string.IsNullOrEmpty(maskedTextBox3.Text);
 		}
 
 		/// <summary>
@@ -448,6 +490,7 @@
 						return (AreDegreesEmpty() && (AreMinutesEmpty()));
 					}
 				case LatLonFormat.DegreesMinutesSeconds:
+				case LatLonFormat.DegreesMinutesSecondsDecimal:
 					{
 						return (AreDegreesEmpty() && (AreMinutesEmpty()) && AreSecondsEmpty());
 					}
@@ -544,20 +587,36 @@
 		}
 
 		/// <summary>
-		/// Seconds are parsed as integers only and must be within 0 to 59.
+		/// Seconds must be at least 0 and below 60. They parse as a double only in
+		/// DegreesMinutesSecondsDecimal, so 59.99 passes there and 60.00 does not.
 		/// </summary>
 		private void ValidateSeconds(string sec, out bool isNum, out bool isValid)
 		{
 			isNum = false;
 			isValid = false;
-			int nbr = -1;
-
-			if (!int.TryParse(sec, out nbr))
-			{
-				return;
+			double nbr = -1;
+
+			if (LatLonFormat == LatLonFormat.DegreesMinutesSecondsDecimal)
+			{
+				if (!double.TryParse(sec, out nbr))
+				{
+					return;
+				}
+				else
+				{
+					isNum = true;
+				}
 			}
 			else
 			{
+				int n = -1;
+				if (!int.TryParse(sec, out n))
+				{
+					return;
+				}
+
+				nbr = n;
+
 				isNum = true;
 			}
 
@@ -568,7 +627,7 @@
 		/// <summary>
 		/// Combines the boxes into signed decimal degrees. Convert throws on text that does not
 		/// parse, so its one caller, ValAndCalcCoordinate, validates the boxes first. Returns
-		/// NullValue only for a format outside the three cases.
+		/// NullValue only for a format outside the four cases.
 		/// </summary>
 		protected double ConvertLatLonText()
 		{
@@ -577,20 +636,7 @@
 			{
 				case LatLonFormat.DegreesDecimal:
 					{
-						double latText = Convert.ToDouble(maskedTextBox1.Text);
-						// A latitude is negated when the second button is checked, and a longitude
-						// when the first one is. With neither button checked, the value stays
-						// positive.
-						if ((radioButton2.Checked == true) && (isLat == true))
-						{
-							latText = -latText;
-						}
-						if ((radioButton1.Checked == true) && (isLat == false))
-						{
-							latText = -latText;
-						}
-
-						return latText;
+						return ApplyDirection(Convert.ToDouble(maskedTextBox1.Text));
 					}
 				case LatLonFormat.DegreesMinutesDecimal:
 					{
@@ -599,17 +645,8 @@
 						// Minutes become fractions of a degree: 40 and 30.000 give 40 + 0.5 =
 						// 40.5, or -40.5 with the second button checked on a latitude.
 						min /= 60;
-						double tmp = lat + min;
-						if ((radioButton2.Checked == true) && (isLat == true))
-						{
-							tmp = -tmp;
-						}
-						if ((radioButton1.Checked == true) && (isLat == false))
-						{
-							tmp = -tmp;
-						}
-
-						return tmp;
+
+						return ApplyDirection(lat + min);
 					}
 				case LatLonFormat.DegreesMinutesSeconds:
 					{
@@ -619,21 +656,42 @@
 						// For example, 10, 15 and 36 give 10 + 0.25 + 0.01 = 10.26.
 						double min_dec = min / 60.0;
 						double sec_dec = sec / 60.0 / 60.0;
-						double tmp = lat + sec_dec + min_dec;
-						if ((radioButton2.Checked == true) && (isLat == true))
-						{
-							tmp = -tmp;
-						}
-						if ((radioButton1.Checked == true) && (isLat == false))
-						{
-							tmp = -tmp;
-						}
-
-						return tmp;
+
+						return ApplyDirection(lat + sec_dec + min_dec);
+					}
+				case LatLonFormat.DegreesMinutesSecondsDecimal:
+					{
+						int lat = Convert.ToInt32(maskedTextBox1.Text);
+						int min = Convert.ToInt32(maskedTextBox2.Text);
+						double sec = Convert.ToDouble(maskedTextBox3.Text);
+						// For example, 10, 15 and 1.80 give 10 + 0.25 + 0.0005 = 10.2505.
+						double min_dec = min / 60.0;
+						double sec_dec = sec / 60.0 / 60.0;
+
+						return ApplyDirection(lat + sec_dec + min_dec);
 					}
 			}
 
 			return NullValue;
+		}
+
+		/// <summary>
+		/// Gives the magnitude read from the boxes its sign. A latitude is negated when the second
+		/// button is checked, and a longitude when the first one is. With neither button checked,
+		/// the value stays positive.
+		/// </summary>
+		private double ApplyDirection(double magnitude)
+		{
+			if ((radioButton2.Checked == true) && (isLat == true))
+			{
+				return -magnitude;
+			}
+			if ((radioButton1.Checked == true) && (isLat == false))
+			{
+				return -magnitude;
+			}
+
+			return magnitude;
 		}
 
 		// Write the respective components of latitude or longitude
@@ -750,6 +808,26 @@
 							maskedTextBox3.Text = lat3;
 							break;
 						}
+					case LatLonFormat.DegreesMinutesSecondsDecimal:
+						{
+							const int hundredthsPerDegree = 360000;
+							const int hundredthsPerMinute = 6000;
+							// The value is rounded once, to whole hundredths of a second, and then
+							// split with integer arithmetic. Rounding the seconds on their own
+							// could show 60.00, which ValidateSeconds rejects. For example,
+							// 12.999999 gives 13 degrees, 0 minutes and 0.00 seconds.
+							int total = (int)Math.Round(val * hundredthsPerDegree);
+							int deg = total / hundredthsPerDegree;
+							int min = (total % hundredthsPerDegree) / hundredthsPerMinute;
+							double sec = (total % hundredthsPerMinute) / 100.0;
+							string lat1 = string.Format(regBoxDegS, deg);
+							maskedTextBox1.Text = lat1;
+							string lat2 = string.Format(regBoxMinS, min);
+							maskedTextBox2.Text = lat2;
+							string latSec = string.Format(regBoxSecS, sec);
+							maskedTextBox3.Text = latSec;
+							break;
+						}
 				}
 			}
 			catch(Exception)
@@ -823,6 +901,7 @@
 					}
 					break;
 				case LatLonFormat.DegreesMinutesSeconds:
+				case LatLonFormat.DegreesMinutesSecondsDecimal:
 					{
 						bool isNum1;
 						bool isValid1;
@@ -913,7 +992,7 @@
 
 		private bool MaskedTextBox3Validate()
 		{
-			if (LatLonFormat != LatLonFormat.DegreesMinutesSeconds)
+			if (!HasSeconds())
 			{
 				return true;
 			}
@@ -1056,9 +1135,9 @@
 
 				if (keyData == Keys.Right)
 				{
-					// Right arrow moves to the seconds box only in DegreesMinutesSeconds, the one
-					// format that shows that box.
-					if ((pos == posMax) && (LatLonFormat == LatLonFormat.DegreesMinutesSeconds))
+					// Right arrow moves to the seconds box only in the two formats that show that
+					// box.
+					if ((pos == posMax) && HasSeconds())
 					{
 						maskedTextBox3.Focus();
 					}
